The version check is only tested in Russian culture for versions that are the same or older. Nothing checks that a newer online version still brings up the update prompt when the decimal separator is a comma. Without that, a culture-sensitive comparison could skip updates unnoticed. An older version under English culture is also untested.

The culture theory serves a version file and waits for `OnlineManager.Instance.version_validated`. It then checks that neither the checking label nor GoUpdate is on screen. Its cases are "1.0" in en-US, "0.9" in ru-RU and "1.0" in ru-RU. The update prompt is covered by the retry test, but only under whatever culture the process already runs in. That leaves the dangerous combination untested: "1.1" read under ru-RU. If the client parses the JSON string with the current culture, "1.1" probably either fails to parse or turns into a different number. Every existing case would still pass, because they all end in "version validated" or time out.

Both the validated path and the update path deserve a check in both cultures. The update path asserts different outcomes: GoUpdate is shown, the update label is present, the checking label is gone and `version_validated` stays false. So I give it its own theory instead of adding a flag to the existing one. It keeps the same `CultureInfo.CurrentCulture` swap with try/finally, so a failure cannot leak ru-RU into later tests. I wait for "button GoUpdate" with `Paced`, exactly as the retry test waits for the update text, then assert on one fresh snapshot of `Harness.Screen()`. The label text "A new version is available" is English because `StartServed` restarts the harness with defaults, and the retry test already expects that wording under defaults. CurrentCulture affects formatting such as numbers and dates, not the game language.

For symmetry, the same-or-older theory gains "0.9" in en-US, so older and equal versions are each checked under both separators.

With these changes the same-or-older theory runs four cases: 1.0 and 0.9 under each culture. The new theory runs two: "1.1" under en-US and under ru-RU. Today a ru-RU client served "1.1" has no test at all. Afterwards it must show GoUpdate and leave `version_validated` false, just like en-US. The listener, the served path and all existing assertions stay as they are.

@@ -151,6 +151,7 @@
     /// </summary>
     [Theory]
     [InlineData("1.0", "en-US")]
+    [InlineData("0.9", "en-US")]
     [InlineData("0.9", "ru-RU")]
     [InlineData("1.0", "ru-RU")]
     public void SameOrOlderVersionLetsPlayInAnyCulture(string online, string culture)
@@ -164,6 +165,31 @@
             string s = Harness.Screen();
             Assert.DoesNotContain("Label_checking_version", s);
             Assert.DoesNotContain("GoUpdate", s);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = old;
+        }
+    }
+
+    /// <summary>
+    /// The newer version must still be recognised when the culture's decimal separator is a comma.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("ru-RU")]
+    public void NewerVersionAsksToUpdateInAnyCulture(string culture)
+    {
+        CultureInfo old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            StartServed("{\"version\":{\"version\":\"1.1\"}}");
+            Paced(() => Harness.Screen().Contains("button GoUpdate"), "update prompt");
+            string s = Harness.Screen();
+            Assert.Contains("text Label_update_available: A new version is available", s);
+            Assert.DoesNotContain("Label_checking_version", s);
+            Assert.False(OnlineManager.Instance.version_validated);
         }
         finally
         {
